When a room submenu is built, nothing records which equipment list types became menu items or which ids they received. A missing entry, an id shared by two types, or a shortcut caption no one can press passes silently. Building the submenu should leave a diagnostic trail and warn about these suspicious cases, while the menu itself stays exactly as it is.

For each equipment list type, the constructor calls AppendItemFor and puts the result straight into aMenus. The constructor never holds the id in a local where it could be inspected first, and it goes into the list without comment. The enable and disable methods pass those ids on later, so a bad id shows up far from where it was recorded, as an item that doesn't switch or switches on behalf of another type. After the loop, construction moves on to item 1166 without noting how many types were handled.

Three situations deserve a warning because these lines can detect them without guessing. The first is an id that is already in aMenus, since two types then share one entry as far as enabling and disabling are concerned. The second is a shortcut number above 9: the caption is built from the number as it stands, so it advertises something like CTRL + 10, which isn't one digit key. The third is an empty aMenus after the loop, which leaves the enable and disable methods with nothing to act on. I don't warn on zero or negative ids, because what AppendItemFor returns on failure would still have to be checked, and a wrong guess would fill the trace with noise.

I use System.Diagnostics.Trace, fully qualified in the same way as the collection types here, so no new import is needed. Trace suits this better than Debug because it normally remains active in release builds, although it does depend on the TRACE symbol being defined. An informational line per type, as well as a total, is worth having: if an append throws halfway through, the lines already written show which types got in. Throwing or skipping on a suspicious id would change the menu people get today, so the code only reports and still records the id.

Take a type named Pumps with shortcutNumber 10, for which AppendItemFor returns 512 when 512 is already recorded. At present 512 is added a second time and nothing is said. With the change it is still added a second time, but there is one warning naming Pumps and id 512, another about CTRL + 10, and then the informational line. With shortcutNumber 9 and a fresh id, only the informational line appears. If there are no types at all, today's silence becomes a single warning; otherwise a summary gives the count and the zone level flag.

The id has to be held in a local so that it can be checked before it joins the list; checking afterwards would find every id present. The caption, the arguments to AppendItemFor and the order of appended items stay the same. A test with a trace listener attached should pin down the boundary between 9 and 10, the repeated id, and the empty case, and confirm that aMenus still receives every returned id, duplicates included.

@@ -41,7 +41,19 @@
 					item = enumerator.Current;
 					// AppendItemFor's return value is stored as the item's id, and the enable and
 					// disable methods later pass that id on.
-					this.aMenus.Add(this.AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOW"), item.Name + "\tCTRL + " + RuntimeFunctions.AsString((__Usual) shortcutNumber), item, true, 3));
+					int nItemId = this.AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOW"), item.Name + "\tCTRL + " + RuntimeFunctions.AsString((__Usual) shortcutNumber), item, true, 3);
+					// A repeated id means that two types share one entry when items are switched.
+					if (this.aMenus.Contains(nItemId))
+					{
+						System.Diagnostics.Trace.TraceWarning("StandardRoomSubMenu: list type '{0}' got item id {1}, which is already recorded for an earlier list type.", item.Name, nItemId);
+					}
+					// Above 9 the caption names a number that is not a single digit key.
+					if (shortcutNumber > 9)
+					{
+						System.Diagnostics.Trace.TraceWarning("StandardRoomSubMenu: list type '{0}' is captioned CTRL + {1}, which is not a single digit key.", item.Name, shortcutNumber);
+					}
+					this.aMenus.Add(nItemId);
+					System.Diagnostics.Trace.TraceInformation("StandardRoomSubMenu: list type '{0}' appended with item id {1} and shortcut number {2}.", item.Name, nItemId, shortcutNumber);
 					shortcutNumber++;
 				}
 			}
@@ -52,6 +64,15 @@
 				{
 					disposable.Dispose();
 				}
+			}
+			// Without any recorded id, the enable and disable methods have nothing to act on.
+			if (this.aMenus.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("StandardRoomSubMenu: no equipment list types found, so no list type items were appended (zone level: {0}).", lIsOnZoneLevel);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("StandardRoomSubMenu: {0} list type item(s) appended (zone level: {1}).", this.aMenus.Count, lIsOnZoneLevel);
 			}
 			this.AppendItem(new __Usual[] {(__Usual) 1166});
 			// Outside zone level, the longer block is appended and the constructor returns early;
